A failing upgrade test can currently damage the tests that run after it. If the abort test fails partway, its upgrade keeps running in the background on a firmware file whose name every test shares, and an upgrade that throws is never disconnected. An exception inside the aborted upgrade also shows up only as a timeout. Each test should work on its own file, clean up fully however it ends, and report the real cause of a failure. The abort test should also give up after a bounded time. All existing checks must stay.

These tests run a real upgrade against a scanner on loopback, so each one owns a scanner, a file on disk and a connection, and the abort test also owns a background worker. On the passing path everything is released in order. On a failing path it is not, and what remains can reach into the next test. That is the worst kind of test failure, because the second red result points at code that has nothing wrong with it.

The abort test is the clearest case. The progress handler parks the worker in aborted.Wait(10000), and the test thread sets aborted only after two asserts have passed. Suppose AbortUpGrade returns 0 instead of 1. Assert.Equal throws, aborted.Set() is never reached, and nothing waits for the worker. It stays parked for up to 10 seconds and then carries on, while the test has already been reported as failed.

Meanwhile Dispose shuts the scanner down and deletes the file. The name is always h6-fw.bin in the temp directory, so the next instance writes its content to exactly the path the leftover worker was given. If the worker still has the file open, the delete or the next write can fail, depending on the platform and on how the upgrade opens it. The header comment promises each test a freshly written file, but the fixed name only delivers that when nothing from an earlier test is still alive.

With the new lines the same 0 from AbortUpGrade plays out differently. The assert still throws, but the finally block sets aborted, the handler returns, and the test thread waits for the worker to end before the exception leaves the method. The report still says that 1 was expected and 0 came back. Only then does Dispose run, with no upgrade left behind it in the normal case.

The second weakness is in the Upgrade helper. DisConnect follows UpGradeWorker as a plain statement, so an exception from the worker skips it and the connection stays open, probably along with whatever threads serve it. Wrapping only UpGradeWorker in try and finally is enough. I leave Connect outside the try, because calling DisConnect after a Connect that threw is a sequence these tests have never used, and a second exception from it could hide the first. The returned tuple is the same as before.

That exception is also badly reported in the abort test. If UpGradeWorker throws before any qualifying progress report, firstChunk is never set, the test waits the full 10000 milliseconds and then fails on a bare Assert.True. The exception sits in a task nobody looks at. After the wait I therefore check worker.IsFaulted and, if it is true, call GetAwaiter().GetResult() so that the original exception fails the test. I use the same call at the end instead of Result, which would wrap it in an AggregateException.

There is a subtler case where the first chunk is merely late. The wait returns false, the test is about to fail, and the worker may still start sending. I store the result of the wait in a local, set stopSendFile, and only then assert. On the passing path the flag is still set while the worker is held and before AbortUpGrade is called, which is the order the test depends on. On the late path the worker should stop early, and if it does enter the handler, aborted is already set or soon will be.

The wait in the finally block must not throw, or it would replace the assert failure that matters. Task.Wait rethrows a faulted task's exception, so it is the wrong tool there. Task.WaitAny returns the index of the finished task, or -1 on timeout, without rethrowing, so comparing with 0 gives a plain bool. I assert that bool after the try statement, where it can only be reached if the body succeeded.

The limit on that wait is a judgement. Today Result blocks without any bound, so a worker that ignores the abort hangs the whole run. I choose 60 seconds, which is generous because the upgrade may have reply timeouts of its own to work through before it reports failure. Whether any of them comes near a minute still has to be checked, but I think that is unlikely on loopback. A worker that overruns now fails the test with a message saying so.

For the file I add a fresh GUID to the name and keep the h6-fw prefix and the .bin extension, in case the upgrade code takes any notice of either. An alternative is to keep the fixed name and rely on the worker always being waited for, but that leaves the 60-second overrun exposed. It also does nothing for two test processes on one machine: the constructor writes the file before it starts the scanner, so a second process would overwrite the first one's file even if its own scanner then failed to start.

A unique name has a cost. With the fixed name, a file left behind is overwritten by the next run; with unique names, leftovers pile up at 614400 bytes each. xUnit does not call Dispose when the constructor throws, so a scanner that cannot start would leave one file per test. The constructor therefore deletes the file itself in a catch block and rethrows. I do not call Dispose from there, because disposing a scanner that never started might throw and hide the start error, which is the message one needs.

Dispose has the same gap on a smaller scale: if scanner.Dispose() throws, File.Delete is skipped. A try and finally closes it. The order stays scanner first and file second, and the exception from the scanner still comes through as long as the delete itself succeeds.

Some comments stop being true and need mending. The handler's comment explains the 10 second limit as protection against a test thread that fails before setting aborted, which can no longer happen; the limit now only matters if the test thread is itself stuck, for example inside AbortUpGrade. The remark that Result blocks until the helper returns goes as well, since the worker has ended by then. The header should state the separate file names and the cleanup guarantees.

As for what pins this down, the checks after the abort stay as they are: the upgrade must report failure, its last status must be the failed one, and the scanner must have recorded the abort. The one new check is that the worker ends within the limit. To see the cleanup at work, it is enough to change the expected 1 to another number locally and confirm that only the abort test goes red and that no h6-fw file remains in the temp directory.

@@ -2,10 +2,12 @@
  * Runs complete firmware upgrades with NewUpGrade and OldUpGrade against a StandInScanner on
  * 127.0.0.1. Afterwards it checks what the scanner recorded: chunks, file bytes, finish and abort
  * flags, and commands. xUnit builds a new instance for each test, so each test gets its own
- * scanner and a freshly written random file, and Dispose removes both. The Upgrade helper records
- * StatusChanged events, sets the file path and then calls IniConnect, Connect, UpGradeWorker and
- * DisConnect in sequence. The search test points the static UDP_Client.UdpTargetAddress at
- * loopback and restores it afterwards.
+ * scanner and a freshly written random file under a name of its own, and Dispose removes both. The
+ * Upgrade helper records StatusChanged events, sets the file path and then calls IniConnect,
+ * Connect, UpGradeWorker and DisConnect in sequence; DisConnect also runs when the worker throws.
+ * The abort test releases its held worker and waits for it on every path, so that a failure there
+ * does not run on into the next test. The search test points the static
+ * UDP_Client.UdpTargetAddress at loopback and restores it afterwards.
  */
 using System.Text;
 using Dornerix.MiraLin.Model;
@@ -24,7 +26,12 @@
     public class UpgradeTests : IDisposable
     {
         private readonly StandInScanner scanner = new StandInScanner();
-        private readonly string file = Path.Combine(Path.GetTempPath(), "h6-fw.bin");
+        /// <summary>
+        /// The name is unique to the instance, so neither an upgrade left over from a failed test
+        /// nor a second test process works on this test's file.
+        /// </summary>
+        private readonly string file = Path.Combine(
+            Path.GetTempPath(), "h6-fw-" + Guid.NewGuid().ToString("N") + ".bin");
         /// <summary>
         /// 600 * 1024 = 614400 bytes of payload.
         /// </summary>
@@ -35,14 +42,32 @@
             // The fixed seed 3 gives the same bytes on every run, so a failing comparison repeats
             // with identical data.
             new Random(3).NextBytes(content);
-            File.WriteAllBytes(file, content);
-            scanner.Start();
+            try
+            {
+                File.WriteAllBytes(file, content);
+                scanner.Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, and no later run would
+                // overwrite a file with a unique name. Only the file is removed here, so that the
+                // start error is the one reported.
+                File.Delete(file);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            scanner.Dispose();
-            File.Delete(file);
+            try
+            {
+                scanner.Dispose();
+            }
+            finally
+            {
+                // The file goes even if the scanner fails to shut down.
+                File.Delete(file);
+            }
         }
 
         /// <summary>Runs one upgrade as the window does; returns UpGradeWorker's result and the statuses reported.</summary>
@@ -55,8 +80,16 @@
             upgrade._filePath = file;
             upgrade.IniConnect();
             upgrade.Connect();
-            bool ok = upgrade.UpGradeWorker();
-            upgrade.DisConnect();
+            bool ok;
+            try
+            {
+                ok = upgrade.UpGradeWorker();
+            }
+            finally
+            {
+                // A worker that throws must not leave its connection open for the next test.
+                upgrade.DisConnect();
+            }
             return (ok, statuses);
         }
 
@@ -117,22 +150,39 @@
                 // the IsSet check limits the hold to one time.
                 if (pos <= 10000000 || firstChunk.IsSet) return;
                 firstChunk.Set();
-                // The 10 s limit keeps the worker from hanging if the test thread fails before
-                // setting aborted.
+                // The test thread sets aborted on every path, so the 10 s limit only matters if
+                // that thread is itself stuck, for example inside AbortUpGrade.
                 aborted.Wait(10000);
             };
             var worker = Task.Run(() => Upgrade(upgrade));
-            Assert.True(firstChunk.Wait(10000));
-            // stopSendFile is set before AbortUpGrade is called, while the worker is still held in
-            // the handler.
-            upgrade.stopSendFile = true;
-            Assert.Equal(1, upgrade.AbortUpGrade());
-            // Releasing the handler lets the worker continue; the asserts below require it to fail
-            // without ever sending UGENDXX.
-            aborted.Set();
-
-            // Result blocks until the helper returns, which includes DisConnect.
-            var (ok, statuses) = worker.Result;
+            bool ended;
+            try
+            {
+                bool held = firstChunk.Wait(10000);
+                // stopSendFile is set before AbortUpGrade is called, while the worker is still held
+                // in the handler. It is set before the assert so that a worker whose first chunk is
+                // merely late is told to stop as well.
+                upgrade.stopSendFile = true;
+                // If the worker threw, its own exception says more than the missing first chunk.
+                if (worker.IsFaulted) worker.GetAwaiter().GetResult();
+                Assert.True(held);
+                Assert.Equal(1, upgrade.AbortUpGrade());
+            }
+            finally
+            {
+                // Releasing the handler lets the worker continue; the asserts below require it to
+                // fail without ever sending UGENDXX. A failed assert above comes through here too,
+                // so the worker is not left running on the scanner and file that Dispose removes.
+                aborted.Set();
+                // WaitAny does not rethrow the worker's exception, which would hide a failed
+                // assert; it returns -1 on a timeout.
+                ended = Task.WaitAny(new Task[] { worker }, 60000) == 0;
+            }
+            Assert.True(ended, "The upgrade worker did not end within 60 s after its release.");
+
+            // The helper has returned by now, DisConnect included; GetResult passes on an exception
+            // from it unwrapped.
+            var (ok, statuses) = worker.GetAwaiter().GetResult();
             Assert.False(ok);
             Assert.Equal(UpdataStatus.升级失败, statuses.Last());
             Assert.True(scanner.Device.UpgradeAborted);
